The member list window only knows which member was chosen, and where, while the row is still selected and the menu still exists. A plain member's click goes straight to the goto-play request, and the window then reports a default position. Once a menu has closed, the chosen member and position are no longer dependable. Both should describe the click on either path until the next click, and follow a list refresh. A menu dismissed without a choice should leave no member, reported as null. A failed direct request should also deselect its row, as closing the menu does.

The window answers two questions for its owner besides the menu id: who was chosen, through m_selectMemberInfo, and where, through m_selectPos. Neither answer belongs to the window today. The member is read from whatever row the scroll view currently holds as selected, and the position is read from the member menu if there is one. Both sources are short-lived, and the two click paths do not share them.

The position is the clearest case. The getter returns the menu's m_selectPos when a menu exists and otherwise a new AsPoint. The direct goto-play path never opens a menu, as the comment in _cbNotifyGotoPlaySuccess says, so its outcome always comes with that default point. The team screen copies m_selectPos into its fade-out position whenever it is not null, and a fresh AsPoint is not null, so its fallback to the previous position cannot help here.

Take a plain member clicking a row at (320, 410). The request succeeds, _selectMenuId becomes MENU_GOTOPLAY, and m_selectPos hands back a default point, probably the origin, unrelated to the click. With the new lines the cursor position is recorded on entering the request phase, so the same read gives (320, 410). Nothing else about the success handler has to move: it still sets the same id and still stores the goto-play list.

The member has a different weakness. The getter casts the selected row with as and dereferences the result at once, so it throws when no suitable row is selected. When the menu reports closed, _controlMemberMenu calls clearSelectedMember, which probably empties that selection. An owner that acts on MENU_PROFILE a few frames after the choice would then be asking a row that is no longer there. It works only as long as the read happens soon enough.

I could patch each getter, for instance by remembering just a point for the direct path. That leaves the member tied to the row and adds another loose field with its own lifetime. Delaying clearSelectedMember until the owner has finished is no better, because the window has no signal for that moment and the row would stay highlighted. Who and where are facts about one click, so I prefer one small object that holds them together, replaced as a whole by the next click.

The object is taken in _stepMemberMenu and _stepGotoPlayReceive, before anything else in those phases. Doing it on phase entry rather than in the click handler means that anything entering a phase gets a record, including a derived class that calls _step itself. The menu construction and the request both read m_selectMemberInfo, so they pick up the recorded member without changing. At that moment it is the same TeamMemberInfo the selected row holds.

For the point I use TargetCursor's m_cursorPos, which this class already trusts for deciding whether a click lands outside the menu. I copy its coordinates into a new AsPoint, since the cursor object may well be updated in place as the pointer moves. The alternative is the row's menu anchor, but that is converted into the parent's space. The menu's own m_selectPos is probably a pointer position too, though I still have to check that the fade treats both in the same space.

On the menu path the menu stays the authority while it exists, so m_selectPos is the same as now during that time. When the menu reports closed, its position is carried into the record before the menu goes away. If the row was clicked at (320, 410) and the menu entry at (500, 380), a read after the close gives (500, 380), where today it gives the default point. I read it at close and not in the selection callback because I do not know that the menu has set its position before calling back. A null position leaves the original click point in place.

A dismissed menu needs different treatment from a choice. Testing _selectMenuId when the menu finishes closing would be wrong, because resetSelect may already have put it back to -1 while the menu was still closing, and a real choice would look like a dismissal. So the record carries its own decided flag, set together with _selectMenuId in one helper. On finishing, an undecided record is dropped and m_selectMemberInfo is null; a decided one stays until the next click. resetSelect leaves the record alone, since the team screen can consume the id before it reads the position.

List refreshes matter as well. The team screen calls updateList, and _setScrollViewItem rebuilds every row from the profile's member list. If that list has been refilled with new TeamMemberInfo objects, a record taken earlier would hold outdated data. While walking the members, the window therefore offers each one to the record, which adopts it only when the inquiry id matches. If the chosen member has left the team, no entry matches and the last known information stays, which is what an owner reporting on a kick would want.

The failure branch of the direct path also ends differently from the menu path. _cbNotifyError enables the window and returns to the scroll phase, but never calls clearSelectedMember, so the row that triggered the failed request remains selected. Both paths now go through the same finishing helper, and I enable the window after the row is cleared, matching the order used when the menu closes. Clearing is safe there only because the member no longer lives in the row.

The outcome ids themselves keep their rules. Team-out still wins over a received error when both flags are set, and if neither is set _selectMenuId is untouched. In that last case nothing was decided, so the record is dropped just as for a dismissed menu. I leave one difference between the paths alone: the direct success handler does not end the window. With no menu present, doing so could change what m_bClosed tells the owner, and that is a separate question.

For existing readers the member and point have the same types, and the menu id is handled as before. The visible differences are a real position for direct requests, a position and member that outlast the menu, null where there is no selection, and a deselected row after a failed direct request. m_selectPos still returns a default AsPoint when there is no record at all, so code that uses the point without checking it remains safe.

Tests should pin down the lifetimes more than the values. A direct request from (320, 410) should report that point and the clicked member after success and after an error. A menu choice followed by resetSelect and then the menu's close should still report the member, while a click outside the menu should leave null. A refresh with a new TeamMemberInfo of the same inquiry id should be reflected, and a refresh without that id should keep the earlier one. A second click should replace both answers, with nothing left from the first.

@@ -5,7 +5,9 @@
  * control. The menu's choice, or an error outcome, is left in _selectMenuId for the owner to read
  * through m_selectMenuId and m_bMenuSelected. While the menu is open, a mouse callback closes it
  * when a click lands outside it. On the goto-play outcome, the members' inquiry ids, in the order
- * shown, are stored on the team profile.
+ * shown, are stored on the team profile. The member and the position of the last click are kept in
+ * _memberSelection, so m_selectMemberInfo and m_selectPos stay valid after the row has been
+ * deselected and the menu released.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,73 @@
 	const int _MVP_CHANGE_INTERVAL = 2;		// 2秒
 	
 	/// <summary>
+	/// One click on a member row: who was clicked, where, and whether it led to an outcome.
+	/// It does not depend on the row or on the menu, both of which may go away before the owner
+	/// reads the result.
+	/// </summary>
+	protected class MemberSelection
+	{
+		TeamMemberInfo	_memberInfo;
+		AsPoint			_pos;
+		bool			_bDecided;
+		
+		public MemberSelection( TeamMemberInfo memberInfo, AsPoint clickPos )
+		{
+			_memberInfo	= memberInfo;
+			_pos		= clickPos;
+			_bDecided	= false;
+		}
+		
+		public TeamMemberInfo m_memberInfo
+		{
+			get { return _memberInfo; }
+		}
+		
+		public AsPoint m_pos
+		{
+			get { return _pos; }
+		}
+		
+		/// <summary>
+		/// True once a menu choice or a request result belongs to this click. Unlike
+		/// _selectMenuId it is not put back by resetSelect.
+		/// </summary>
+		public bool m_bDecided
+		{
+			get { return _bDecided; }
+		}
+		
+		public void decide()
+		{
+			_bDecided = true;
+		}
+		
+		/// <summary>
+		/// Replaces the row's click position with a later one, such as the click in the menu.
+		/// A null position keeps the present one.
+		/// </summary>
+		public void movePos( AsPoint pos )
+		{
+			if ( pos != null )
+			{
+				_pos = pos;
+			}
+		}
+		
+		/// <summary>
+		/// Takes over newer information when it describes the same member; any other member is
+		/// ignored.
+		/// </summary>
+		public void refresh( TeamMemberInfo memberInfo )
+		{
+			if ( memberInfo.m_inquiryId == _memberInfo.m_inquiryId )
+			{
+				_memberInfo = memberInfo;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Outcome picked from the member menu or set by the error handler; -1 means nothing has been
 	/// selected yet.
 	/// </summary>
@@ -65,6 +134,11 @@
 	
 	protected TeamMemberListMenuWindow		_memberMenu;
 	protected TeamReceiveErrorNotifier		_errorNotifier;
+	/// <summary>
+	/// The last click on a member. Null before the first click and after a click that led to no
+	/// outcome; otherwise kept until the next click.
+	/// </summary>
+	protected MemberSelection				_memberSelection;
 	
 	TeamMvpManager					_mvpManager;
 	
@@ -114,16 +188,21 @@
 				return _memberMenu.m_selectPos;
 			}
 			
-			// With no menu open, a default AsPoint is returned.
+			// With no menu open, the position kept from the last click is used.
+			if ( _memberSelection != null )
+			{
+				return _memberSelection.m_pos;
+			}
+			
+			// With no selection either, a default AsPoint is returned.
 			return new AsPoint();
 		}
 	}
 	
 	public TeamMemberInfo m_selectMemberInfo
 	{
-		// Needs the selected scroll item to be a TeamSelectMemberListItem or its Mine subclass;
-		// the as-cast gives null for any other item.
-		get { return (_scrollView.m_selectedItem as TeamSelectMemberListItem).m_memberInfo; }
+		// Null when no member is selected.
+		get { return ( _memberSelection != null ) ? _memberSelection.m_memberInfo : null; }
 	}
 	
 	protected override string _RES_INSTANCE
@@ -141,6 +220,7 @@
 		_cbClickOut			= null;
 		_clickOutDisp		= null;
 		_aMemberDispList	= null;
+		_memberSelection	= null;
 		
 		if ( _memberMenu != null )
 		{
@@ -230,6 +310,8 @@
 	
 	public void resetSelect()
 	{
+		// Only the outcome is reset. The member and position stay readable, because the owner may
+		// take the outcome first and ask for them afterwards.
 		_selectMenuId = -1;
 	}
 	
@@ -239,8 +321,48 @@
 		_setScrollViewItem();
 	}
 	
+	/// <summary>
+	/// Records the selected row's member and the click position; replaces any earlier selection.
+	/// </summary>
+	protected void _captureSelection()
+	{
+		// Needs the selected scroll item to be a TeamSelectMemberListItem or its Mine subclass.
+		TeamSelectMemberListItem	item = _scrollView.m_selectedItem as TeamSelectMemberListItem;
+		
+		// The position is copied, so later cursor movement cannot change it.
+		AsPoint	cursorPos	= TargetCursor.getInstance().m_cursorPos;
+		AsPoint	clickPos	= new AsPoint( new UnityEngine.Vector2( cursorPos.x, cursorPos.y ) );
+		
+		_memberSelection = new MemberSelection( item.m_memberInfo, clickPos );
+	}
+	
+	/// <summary>
+	/// Leaves an outcome for the owner and marks the current selection as belonging to it.
+	/// </summary>
+	protected void _decideSelection( int menuId )
+	{
+		_selectMenuId = menuId;
+		_memberSelection.decide();
+	}
+	
+	/// <summary>
+	/// Deselects the row when a menu or request is done. A selection without an outcome is
+	/// dropped; a decided one stays readable for the owner.
+	/// </summary>
+	protected void _finishSelection()
+	{
+		clearSelectedMember();
+		
+		if ( _memberSelection.m_bDecided == false )
+		{
+			_memberSelection = null;
+		}
+	}
+	
 	protected void _stepMemberMenu()
 	{
+		_captureSelection();
+		
 		// Converts the row's menu anchor from row-local space to the parent's space, going through
 		// global coordinates, so the menu opens at the selected row.
 		enable( false );
@@ -268,7 +390,9 @@
 		// null _memberMenu.
 		if ( _memberMenu.m_bClosed == true )
 		{
-			clearSelectedMember();
+			// The menu's position is taken over before the menu goes away.
+			_memberSelection.movePos( _memberMenu.m_selectPos );
+			_finishSelection();
 			enable( true );
 			
 			_disableClickOutFunc();
@@ -284,7 +408,7 @@
 	// メニューの選択
 	protected void _cbSubmenuSelected( int menuId )
 	{
-		_selectMenuId = menuId;
+		_decideSelection( menuId );
 		
 		// Ordinary choices close the menu, and _controlMemberMenu then finishes the cleanup.
 		// Team-out and goto-play end the window without closing it, leaving _selectMenuId for the
@@ -321,6 +445,8 @@
 
 	protected void _stepGotoPlayReceive()
 	{
+		_captureSelection();
+		
 		// The window and all input stay disabled until _cbReceiveGotoPlay gets the reply.
 		enable( false );
 		InputManager.getInstance().inputEnable(false);
@@ -353,7 +479,7 @@
 		_errorNotifier = null;
 
 		// Same outcome as choosing goto-play from the menu, but reached without opening the menu.
-		_selectMenuId = TeamMemberListMenuWindow.MENU_GOTOPLAY;
+		_decideSelection( TeamMemberListMenuWindow.MENU_GOTOPLAY );
 
 		_setGotoPlayList( _aMemberDispList );
 	}
@@ -432,6 +558,13 @@
 		{
 			TeamMemberInfo	memberInfo = aMemberInfo[i];
 			
+			// Keeps the selection on current data. If the member has left the team, nothing
+			// matches and the last known information stays.
+			if ( _memberSelection != null )
+			{
+				_memberSelection.refresh( memberInfo );
+			}
+			
 			bool bMine = memberInfo.m_inquiryId == ProfileSystem.getInstance().m_inquiryId;
 
 			// The player's own row uses the Mine variant, which has a different symbol and no
@@ -566,18 +699,20 @@
 	
 	protected void _cbNotifyError( int result )
 	{
+		// Team-out is checked first, so it wins if both flags are set; if neither is set,
+		// _selectMenuId is left unchanged and the selection is dropped below.
+		if ( _errorNotifier.m_bTeamOut == true )
+		{
+			_decideSelection( TeamMemberListMenuWindow.ERROR_TEAMOUT );
+		}
+		else if ( _errorNotifier.m_bReceived == true )
+		{
+			_decideSelection( TeamMemberListMenuWindow.ERROR_RECEIVE_NG );
+		}
+		
+		// Same order as when the member menu closes: deselect the row, then enable the window.
+		_finishSelection();
 		enable( true );
-		
-		// Team-out is checked first, so it wins if both flags are set; if neither is set,
-		// _selectMenuId is left unchanged.
-		if ( _errorNotifier.m_bTeamOut == true )
-		{
-			_selectMenuId = TeamMemberListMenuWindow.ERROR_TEAMOUT;
-		}
-		else if ( _errorNotifier.m_bReceived == true )
-		{
-			_selectMenuId = TeamMemberListMenuWindow.ERROR_RECEIVE_NG;
-		}
 		
 		_errorNotifier.release();
 		_errorNotifier = null;
